The themed group box always draws its caption at the left edge. It has no way to centre or right-align the caption. It also ignores RightToLeft, both for where the caption sits and for its reading order. The caption layout is muddled as well: the text is measured against the full control width but drawn at a fixed point, and the opaque patch behind it is one pixel narrower than the text. Under the XP theme, users should be able to place the caption left, centre or right, and right-to-left layouts should mirror it. Captions must stay inside the box and follow resizes.

Today `InternalPaint` measures `this.Text` with `StringFormat.GenericTypographic`, using the whole `this.Width` as the wrapping width. From that size it builds `textBounds` at `bounds.Left + 6`. It paints the themed frame starting half a text height down and paints the parent background over `textBounds` so the caption gets an opaque backdrop. Then it increments `textBounds.X` by 2, but never uses the result. The text is finally drawn at the hard-coded point (7, 0). So the caption position does not come from the measured rectangle at all. Only the left edge is possible, and RightToLeft plays no part.

Several small problems follow from this. The opaque patch starts at 6 and is exactly as wide as the text, but the text starts at 7, so its last pixel column sits outside the patch. The measurement may wrap at `this.Width`, while the point-based `DrawString` does not wrap. A long caption can therefore be measured as two lines and drawn as one. Most visibly, nothing lets a designer centre the caption, and a right-to-left form still gets a left-hung caption read left to right.

I want a single place that decides the caption rectangle in control coordinates, independent of the `bounds` argument. Measurement, the opaque backdrop and the text layout can then all come from that one rectangle. `InternalPaint` keeps `bounds` only as the clip for the themed frame. That is all it was really good for, because `InternalPaintChildren` passes a child's bounds there. Deriving the caption from that child rectangle makes no sense. Anchoring the caption to the control itself also keeps the children path from painting a stray backdrop patch at the child's position.

For the public surface I will add a `CaptionAlignment` property of the existing `HorizontalAlignment` enum, which already offers Left, Center and Right. Reusing the framework enum avoids inventing a type and matches how other controls expose text alignment. The default is Left, which keeps existing forms unchanged and is also what the designer serialises by omission. The setter rejects undefined values with `InvalidEnumArgumentException` from `System.ComponentModel`, which is already imported. It invalidates only when the value actually changes. Like `TextAlign` on other controls, it gets Appearance category, DefaultValue and Localizable attributes. Localizable matters because right-to-left localisations often want a different alignment.

RightToLeft is handled in two ways. First, Left and Right swap when `RightToLeft` is Yes, and Center stays put. This is the usual mirroring rule and lets one setting serve both directions. Second, the string format used for measuring and drawing is a clone of `GenericTypographic`. When RightToLeft is Yes, `StringFormatFlags.DirectionRightToLeft` is added so the caption's reading order is right to left. The clone is disposed after each paint. Because measuring and drawing share that format, the measured width matches the drawn text. I considered placing the text by a point as before, but a right-to-left format treats the point as the right edge. Drawing into the layout rectangle avoids that asymmetry.

The caption geometry uses two private constants instead of scattered literals. `CaptionIndent` is 6, the existing distance from the frame edge. `CaptionPadding` is 1, the gap on each side of the text inside the opaque patch. The caption rectangle is the measured text width plus two paddings. For Left it starts at the indent. For Right it ends an indent short of `this.Width`. For Center it is `(Width - width) / 2`. The text layout rectangle is the caption rectangle shrunk by the padding on both sides, so a left-aligned caption still starts drawing at x = 7, y = 0 as today. The only change for existing left-aligned boxes is that the opaque patch now fully covers the text, being two pixels wider than the text instead of one pixel short.

The wrapping width becomes `Width - 2 * (CaptionIndent + CaptionPadding)`, clamped to at least 1. This keeps a right or centred caption from being pushed past the left edge and keeps the drawn text within its rectangle. Because text is now drawn into a rectangle as wide as the measurement, a caption too long for the box wraps exactly as it was measured. Previously it ran off to the right as one line.

Empty text needs its own branch. There is nothing to measure or draw, so the helper returns a zero-width rectangle with `Font.Height` as its height. The frame's top then sits at half the font height, `InternalPaint` returns right after the frame, and the line is left unbroken. This skips a pointless backdrop paint and a `DrawString` of an empty string.

Take an example box 200 pixels wide with a caption measuring 50 by 13. Under the present lines the frame starts at Y = 6, the backdrop is (6, 0, 50, 13), and the text is drawn at (7, 0), whatever alignment anyone wants. Under the new lines with Left, the caption rectangle is (6, 0, 52, 13) and the text layout is (7, 0, 50, 13). With Right, x = 200 − 6 − 52 = 142, so the backdrop is (142, 0, 52, 13) and the text starts at 143. With Center, x = (200 − 52) / 2 = 74. Setting RightToLeft to Yes while leaving the alignment at Left gives the Right result, 142, with right-to-left reading order. The frame Y stays at 13 / 2 = 6 in every case.

Because a right-aligned or centred caption moves whenever the width changes, a resize must repaint the whole control, not only the newly exposed strip. I will add `ControlStyles.ResizeRedraw` next to the other styles set in `OnCreateControl`. The existing `RecreateHandle` there applies it together with the rest. I will also override `OnRightToLeftChanged` to invalidate after calling the base, so a change of direction repaints with the mirrored placement. The base class probably already does something similar, but an extra invalidate is harmless.

The non-themed path still goes through `base.OnPaint`, which draws the standard group box. The new property does not affect that path, and its documentation says so, since the classic renderer has no concept of caption alignment. The theme class, part and state used for the frame and text colour stay exactly as they are. I only hoist the repeated `(Enabled ? 1 : 2)` into a local.

Existing callers do nothing new: constructing an `XPGroupBox` and using it as before still works and still renders left-aligned. The new property is additive, and every existing member keeps its name and signature.

A test should pin down several things. `CaptionAlignment` defaults to Left. Setting Center or Right round-trips. Setting an undefined value such as `(HorizontalAlignment)42` throws `InvalidEnumArgumentException` and leaves the old value in place. Setting the same value twice does not fail. Rendering would be checked visually, but the property contract is easy to assert without a themed desktop.

@@ -25,6 +25,18 @@
         /// Font Handle
         /// </summary>
         private IntPtr	_hfont = IntPtr.Zero;
+        /// <summary>
+        /// Horizontal placement of the caption
+        /// </summary>
+        private HorizontalAlignment _captionAlignment = HorizontalAlignment.Left;
+        /// <summary>
+        /// Distance between the frame edge and the caption
+        /// </summary>
+        private const int CaptionIndent = 6;
+        /// <summary>
+        /// Gap kept on each side of the caption text
+        /// </summary>
+        private const int CaptionPadding = 1;
         #endregion
 
         #region Constructors
@@ -67,6 +79,26 @@
 		{
 			get { return _htheme;	}
 			set { _htheme = value;	}
+		}
+
+        /// <summary>
+        /// Horizontal placement of the caption along the top edge of the frame when painted with the XP theme.
+        /// Left and Right are swapped when RightToLeft is Yes; the classic (non-themed) look is unaffected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(HorizontalAlignment.Left), Localizable(true),
+         Description("Horizontal placement of the caption when the XP theme is active.")]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get { return _captionAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				if (_captionAlignment == value)
+					return;
+				_captionAlignment = value;
+				Invalidate();
+			}
 		}
 
 		#endregion
@@ -87,6 +119,7 @@
                 SetStyle (ControlStyles.ContainerControl, true);
                 SetStyle (ControlStyles.Opaque, false);
                 SetStyle (ControlStyles.DoubleBuffer, true);
+                SetStyle (ControlStyles.ResizeRedraw, true);	// caption position depends on the width
                 RecreateHandle ();
             }
         }
@@ -120,23 +153,80 @@
 
         private void InternalPaint (Graphics graphics, Rectangle bounds)
 		{
-            // Work out the measurements for the Text
-            Size preferredSize = Size.Ceiling(graphics.MeasureString(this.Text, this.Font, this.Width, StringFormat.GenericTypographic));
-
-			Rectangle textBounds = new Rectangle(bounds.Left + 6, bounds.Top, preferredSize.Width, preferredSize.Height);
-			int Y = preferredSize.Height / 2;
-
-			// Now do the painting...
-			ThemeHelper.PaintBackground (this, graphics, "Button", 4, (Enabled ? 1 : 2), new Rectangle(0, Y, this.Width, this.Height - Y), bounds);
-
-			// To ensure 'text' region is opaque (anti-aliased wording wants opaque background for proper visuals)... 
-			ThemeHelper.PaintParentBackground(this.Handle, graphics, textBounds);
-
-			textBounds.X += 2;
-			using (Brush b = new SolidBrush (ThemeHelper.GetThemeColor(this, graphics, "Button", 4, (Enabled ? 1 : 2), 3803)))	// TMT_TEXTCOLOR
-			{
-                graphics.DrawString (this.Text, this.Font, b, 7, 0, StringFormat.GenericTypographic);
-			}
+			int state = (Enabled ? 1 : 2);
+			using (StringFormat format = CreateCaptionFormat())
+			{
+				// Work out where the caption goes (control coordinates, independent of the clip bounds)
+				Rectangle caption = GetCaptionBounds(graphics, format);
+				int Y = caption.Height / 2;
+
+				// Now do the painting...
+				ThemeHelper.PaintBackground (this, graphics, "Button", 4, state, new Rectangle(0, Y, this.Width, this.Height - Y), bounds);
+
+				if (caption.Width == 0)
+					return;	// no caption, the frame stays unbroken
+
+				// To ensure 'text' region is opaque (anti-aliased wording wants opaque background for proper visuals)... 
+				ThemeHelper.PaintParentBackground(this.Handle, graphics, caption);
+
+				RectangleF layout = new RectangleF(caption.X + CaptionPadding, caption.Y, caption.Width - 2 * CaptionPadding, caption.Height);
+				using (Brush b = new SolidBrush (ThemeHelper.GetThemeColor(this, graphics, "Button", 4, state, 3803)))	// TMT_TEXTCOLOR
+				{
+					graphics.DrawString (this.Text, this.Font, b, layout, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the string format used to measure and draw the caption, honouring RightToLeft.
+		/// </summary>
+		private StringFormat CreateCaptionFormat ()
+		{
+			StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone();
+			if (this.RightToLeft == RightToLeft.Yes)
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			return format;
+		}
+
+		/// <summary>
+		/// Resolves CaptionAlignment against RightToLeft (Left and Right are mirrored).
+		/// </summary>
+		private HorizontalAlignment GetEffectiveCaptionAlignment ()
+		{
+			if (this.RightToLeft != RightToLeft.Yes || _captionAlignment == HorizontalAlignment.Center)
+				return _captionAlignment;
+			return (_captionAlignment == HorizontalAlignment.Left ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+		}
+
+		/// <summary>
+		/// Calculates the caption rectangle, including padding, in control coordinates.
+		/// </summary>
+		/// <param name="graphics">The graphics object used for measuring.</param>
+		/// <param name="format">The caption string format.</param>
+		/// <returns>The caption rectangle; zero width when there is no text.</returns>
+		private Rectangle GetCaptionBounds (Graphics graphics, StringFormat format)
+		{
+			if (this.Text == null || this.Text.Length == 0)
+				return new Rectangle(CaptionIndent, 0, 0, this.Font.Height);
+
+			int available = Math.Max(1, this.Width - 2 * (CaptionIndent + CaptionPadding));
+			Size textSize = Size.Ceiling(graphics.MeasureString(this.Text, this.Font, available, format));
+			int width = textSize.Width + 2 * CaptionPadding;
+
+			int x;
+			switch (GetEffectiveCaptionAlignment())
+			{
+				case HorizontalAlignment.Right:
+					x = this.Width - CaptionIndent - width;
+					break;
+				case HorizontalAlignment.Center:
+					x = (this.Width - width) / 2;
+					break;
+				default:
+					x = CaptionIndent;
+					break;
+			}
+			return new Rectangle(x, 0, width, textSize.Height);
 		}
         /// <summary>
         /// Paints over any child controls using XP theme rendering.
@@ -164,6 +254,15 @@
 		}
 
 		/// <summary>
+		/// Overrides Control.OnRightToLeftChanged so the caption is repainted mirrored
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Overrides Control.WndProc
 		/// </summary>
 		protected override void WndProc(ref Message msg)
